Choosing which parts of a cell format to apply has no middle ground for text alignment. A caller who wants the whole alignment group (both alignments, wrap, shrink, rotation, indent and reading order) must set seven switches by hand, or switch everything on and drag protection and parent style along. Let callers switch the group on or off together, and ask whether all of it is on, without touching the other switches.

The class that says which format members to apply keeps text alignment as seven independent booleans: FHAlignment, FVAlignment, FWrapText, FShrinkToFit, FRotation, FIndent and FReadingOrder. The only thing that sets them together is SetAllMembers, and it also writes FLocked, FHidden, FParentStyle, FLotus123Prefix, the fill pattern and whatever comes before that. Fill already has its own SetAllMembers, so it can be switched as a unit; alignment cannot. Someone who wants to carry over just the alignment has to remember all seven names, and forgetting ReadingOrder or ShrinkToFit fails silently.

I want a boolean property, Alignment, sitting next to the two alignment switches. Its setter writes the value to all seven fields, and its getter is true only when all seven are on. A method taking a bool would cover the setting half but leave callers to spell out the seven-way test themselves. A nested object like the one used for fill would be heavier, and the existing individual properties would then have to forward to it. Plain fields with a grouping property on top leave the individual switches usable exactly as they are.

Take a fresh object with every switch off. Today, the one-call route is SetAllMembers(true), which leaves FHAlignment true but also FLocked, FHidden and FParentStyle true, so protection and parent style would probably be applied too. With the new property, setting Alignment to true turns the seven alignment fields on and leaves FLocked, FHidden, FParentStyle and FLotus123Prefix false. If the caller then sets WrapText to false, Alignment reads false while the other six stay on. That mixed state is the one thing that can surprise a reader: false means "not all", not "none", so the summary comment has to say so.

The setter is deliberately blunt. Assigning false clears a switch that was turned on individually, just as SetAllMembers(false) does. I keep Lotus123Prefix out of the group, because a prefix character is about how the content is entered rather than how the text is laid out, and Locked and Hidden are protection. SetAllMembers should go through the new property instead of repeating the seven assignments, so the group is written in one place. Its outcome does not move: for either value, every field it sets now still ends up with that value, and only the order of plain field writes differs, which nothing can observe.

A test should pin down four things. Setting the property to true on a new object turns on exactly the seven switches and leaves Locked, Hidden, ParentStyle and Lotus123Prefix off. Turning off any one of the seven makes it read false. Setting it to false clears all seven and leaves a previously set Locked alone. Finally, SetAllMembers(true) followed by SetAllMembers(false) should still drive every member both ways, since that method now relies on the property for part of its work.

@@ -716,6 +716,37 @@
 
 
         /// <summary>
+        /// Switches all the text alignment members together: HAlignment, VAlignment, WrapText, ShrinkToFit,
+        /// Rotation, Indent and ReadingOrder. It reads true only when every one of them is true, so false
+        /// doesn't mean that none of them will be applied.
+        /// </summary>
+		public bool Alignment
+		{
+			get
+			{
+				return
+					FHAlignment &&
+					FVAlignment &&
+					FWrapText &&
+					FShrinkToFit &&
+					FRotation &&
+					FIndent &&
+					FReadingOrder;
+			}
+			set
+			{
+				FHAlignment=value;
+				FVAlignment=value;
+				FWrapText=value;
+				FShrinkToFit=value;
+				FRotation=value;
+				FIndent=value;
+				FReadingOrder=value;
+			}
+		}
+
+
+        /// <summary>
         /// Indicates which fill pattern members should be applied.
         /// </summary>
         public TFlxApplyFillPattern FillPattern;
@@ -817,16 +848,10 @@
 			// This call changes the struct stored in the field, because FillPattern is a field and
 			// not a copy.
 			FillPattern.SetAllMembers(Value);
-			FHAlignment=Value;
-			FVAlignment=Value;
+			Alignment=Value;
 			FLocked=Value;
 			FHidden=Value;
 			FParentStyle=Value;
-			FWrapText=Value;
-			FShrinkToFit=Value;
-			FRotation=Value;
-			FIndent=Value;
-			FReadingOrder=Value;
 			FLotus123Prefix=Value;
         }
 
